A script step can only say "the next visible form of type T". When a test has two dialogs of the same type open, or a reused dialog type that should only be acted on in a certain state, the step grabs whichever came last. Steps should be able to wait for a form of that type that also meets a condition.

Today a step is a pair of a form type and an action, and `WaitFor` picks the last open form where `type.IsInstanceOfType(f) && IsShown(f)` holds. There is no way to express which instance is meant. Suppose two visible forms of type T are open, the first titled "A" and the second "B", and the test wants to act on "A". `On<T>(act)` waits, finds "B" through `LastOrDefault` and runs the action there. The same happens when one dialog class serves several purposes and the step should wait until the instance with the right caption or content appears.

I want to keep the step list as pairs and make the key a matcher, `Func<Form, bool>`, instead of a `Type`. `WaitFor` then takes that matcher and does `OpenForms().LastOrDefault(match)`. The old `On<T>(act)` becomes a call to a new overload `On<T>(when, act)` with `when` always true. Its matcher is `f is T` plus a visibility check, which is what the type test and `IsShown` did before. I prefer this to keeping the `Type` and adding a parallel list of predicates, because the matcher already holds the type test and the step stays one entry. Checking the condition inside the per-step action would not work. `WaitFor` would keep returning the same non-matching last form and never reach the other one.

The condition has to run on the form's thread, because it will usually read `Text` or controls. So `IsShown` gets an overload that takes a condition and checks `f.Visible && when()` inside the same `Invoke`. The one-argument `IsShown` keeps its meaning by passing a condition that always holds. If the condition throws, `Invoke` rethrows it on the script thread, the way a failing action already surfaces.

With the new lines, `On<T>(f => f.Text == "A", act)` skips "B" and acts on "A". `On<T>(act)` still acts on "B", as before. A test should pin both: the plain overload keeps its last-form choice, and a conditional step waits past a non-matching instance. The condition is only checked while searching. The step itself later checks visibility only, so a condition that flips in the short gap before acting is not caught.

@@ -16,7 +16,7 @@
     /// </summary>
     internal sealed class Ui
     {
-        private readonly List<KeyValuePair<Type, Action<Form>>> _steps = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 
         public int Done { get; private set; }
 
@@ -25,7 +25,17 @@
         /// <summary>Adds a step: wait until a visible form of type T is open, then run act on its thread.</summary>
         public Ui On<T>(Action<T> act) where T : Form
         {
-            _steps.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+            return On<T>(f => true, act);
+        }
+
+        /// <summary>
+        /// Adds a step: wait until a visible form of type T for which when holds is open, then run act
+        /// on its thread; when is read on the form's thread, so it may look at the form's controls.
+        /// </summary>
+        public Ui On<T>(Func<T, bool> when, Action<T> act) where T : Form
+        {
+            _steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+                f => f is T && IsShown(f, () => when((T)f)), f => act((T)f)));
             return this;
         }
 
@@ -117,11 +127,11 @@
             return new Form[0];
         }
 
-        private Form WaitFor(Type type, DateTime end)
+        private Form WaitFor(Func<Form, bool> match, DateTime end)
         {
             while (!_stopped && DateTime.Now < end)
             {
-                Form form = OpenForms().LastOrDefault(f => type.IsInstanceOfType(f) && IsShown(f));
+                Form form = OpenForms().LastOrDefault(match);
                 if (form != null) return form;
                 Thread.Sleep(50);
             }
@@ -130,8 +140,14 @@
 
         private static bool IsShown(Form f)
         {
+            return IsShown(f, () => true);
+        }
+
+        /// <summary>True when f is visible and when holds, both read on f's thread.</summary>
+        private static bool IsShown(Form f, Func<bool> when)
+        {
             bool shown = false;
-            return Invoke(f, () => shown = f.Visible) && shown;
+            return Invoke(f, () => shown = f.Visible && when()) && shown;
         }
 
         /// <summary>Closes every open form, each on its own thread (ends a stuck run or a main window).</summary>
